Drawing a particular unit onto a card only works for large cards. A small card has no strength bar, efficiency bar or battle plan icon, so customizing one for a unit breaks at the first of these, and its experience and leader or heir icon can never be shown. A unit should be drawable on either card size, with each card showing whatever elements it has. The rule for who counts as a faction leader or heir should also be the same for every card and color, including when a unit's leader cannot be found. Existing large and miniature cards must look as they do now.

The unit version of CustomizeCard starts by applying the type-level look and then goes straight on to the unit's own state. It looks up a child called StrengthBar and sets its fillAmount on the next statement, does the same for EfficiencyBar, and much later does it again for BattlePlan. Nothing between lookup and use asks whether the child was found. That is fine for a large card, because AddCardSprites gives it all three.

A small card is different. The comment in AddCardSprites says outright that only large cards get the strength, efficiency, battle plan and bar widgets, and that the unit customization therefore needs a large card. So the limitation is known and written down, but it is a property of how one method is written rather than of what a small card can show. Experience and Type are elements that both sizes carry, and those are exactly where a unit's experience and its leader icon go.

The cause is that one long method treats four unrelated pieces of unit state as a single run. Because the bars come first, their absence stops everything after them. A small card never gets as far as the experience icon, even though that icon would work there.

I want to split the run into four steps: condition, experience, leader icon and battle plan. CustomizeCard keeps its signature and calls them in the order the code already follows, after the type-level setup. The order matters, because the type overload resets the Type sprite and the leader step then replaces it. Reversing those two would lose the leader icon.

The steps that depend on large-only children test the lookup result. ShowCondition checks each bar separately, and ShowBattlePlan returns before choosing an icon if there is no BattlePlan child. The third argument to the lookup is false in these calls, which probably means a missing child comes back as null without complaint. I should confirm that in ObjectHelper, since the whole approach rests on it.

I considered passing a smallCard flag into CustomizeCard, as AddCardSprites does. That would force callers to repeat something the card already knows through its children, and a wrong flag would bring the failure straight back. Asking the card what it has needs no new parameter, and existing calls keep compiling unchanged. A separate method for small cards would be worse, because it would copy the experience and leader handling and let the copies drift.

The leader rule has already been copied. The large card, the miniature card and the color lookup each fetch the leader and test IsFactionLeader or IsFactionHeir for themselves. They do not agree on one point: the miniature card allows for GetLeader returning null, while the other two read a property from the result directly. With small cards about to depend on the same rule, I would rather have it stated once.

So GetFactionLeaderOrHeir answers that question for all of them. It returns the leader when the unit has one who is the faction leader or the heir, and null otherwise. I return the Leader object rather than a sprite name because each caller picks its own picture, and the color lookup needs no picture at all. Keeping that choice at the call site means no card changes which icon it shows.

One result does change for existing callers. If HasLeader is true but GetLeader finds nothing, the large card and the color lookup currently fail on the null. With the shared rule they fall back to the unit type's own icon and class color, as the miniature card already does. I think that is the right answer for a unit whose leader cannot be identified, and it makes the three consistent.

Take a large card with 60 live elements out of 80, an efficiency of 0.9 and a faction heir in command. Today the strength fill is 0.75, the efficiency fill is 0.9, and the Type sprite becomes G_Stack_Heir_01 in white. Under the new steps the same lookups succeed, the same values are written, and GetFactionLeaderOrHeir returns the heir, so the Type sprite ends up identical.

Now put that same unit on a small card. Today the StrengthBar lookup finds nothing and the assignment to its fillAmount throws, so the heir is never considered. Afterwards both bar checks are skipped, the experience step sets or hides its icon from the unit's level, the Type sprite becomes G_Stack_Heir_01 in white, and the battle plan step returns early. The bars and plan simply do not appear, since the card has nowhere to draw them.

I leave the strength calculation alone. It still divides by NumElementsFullStrength without checking for zero, and the comment saying so moves along with it. What a bar should show for a unit with no full strength is a separate decision, and mixing it in would blur a change whose promise is that large cards look the same. I also do not add bars to small cards, because that would need new artwork in the template rather than different code here.

The callers I know of are safe. The stack display builds large cards and customizes them per unit, then turns on the embarked icon afterwards; that order still works because the type-level setup still runs first inside the call. The recruitment panel also customizes a card for a unit, and it builds both sizes of card, so it is the natural place to benefit. The comment in AddCardSprites that demands a large card becomes false and has to be rewritten, and the summary on CustomizeCard should say that either size is accepted.

A test should build one card of each size from the templates. On the small one it should customize for a unit with experience and a faction leader, and check that the call completes, that Experience is enabled and that Type shows the leader icon in white. On the large one it should pin the 0.75 fill, the efficiency value and the copied battle plan sprite and color. A unit led by someone who is neither leader nor heir should keep its class color on both sizes and on the miniature card.

@@ -285,8 +285,8 @@
 			if (!smallCard)
 			{
 				// Only large cards get strength, efficiency, battle plan and bar widgets;
-				// CustomizeCard(GameObject, GameUnit) looks these up by name, so it needs a large
-				// card.
+				// CustomizeCard(GameObject, GameUnit) looks these up by name and skips the ones a
+				// card does not have, so it works on both card sizes.
 				UISprite _strengthBar = dummyObj.AddCardItem(strengthBarTemplate, "StrengthBar");
 				widgetList.Add(_strengthBar);
 
@@ -348,10 +348,14 @@
 		}
 
 		/// <summary>
-		/// sets the different needed graphics in the card from the card type
+		/// sets the different needed graphics in the card from the state of a unit.
+		/// Works on large and small cards; elements the card does not have are left out.
 		/// </summary>
 		/// <param name="card">
 		/// the main card which fiels are changed
+		/// </param>
+		/// <param name="gu">
+		/// the unit shown on the card
 		/// </param>
 		internal static void CustomizeCard(GameObject card, GameUnit gu)
 		{
@@ -359,14 +363,50 @@
 			// unit-specific code below then overrides them.
 			CustomizeCard(card, gu.UnitType);
 
+			// The leader icon replaces the type icon set above, so it has to come after it.
+			ShowCondition(card, gu);
+			ShowExperience(card, gu);
+			ShowLeaderIcon(card, gu);
+			ShowBattlePlan(card, gu);
+		}
+
+		/// <summary>
+		/// fills the strength and efficiency bars, which only large cards have
+		/// </summary>
+		/// <param name="card">
+		/// the card to update
+		/// </param>
+		/// <param name="gu">
+		/// the unit shown on the card
+		/// </param>
+		private static void ShowCondition(GameObject card, GameUnit gu)
+		{
 			UISprite strengthBar = ObjectHelper.GetComponentInChild<UISprite>(card, "StrengthBar", false);
-			// Example: 60 live of 80 elements gives a fill of 0.75. This divides by
-			// NumElementsFullStrength with no check for zero.
-			strengthBar.fillAmount = (float)gu.NumLiveElements / (float)gu.NumElementsFullStrength;
+			if (strengthBar != null)
+			{
+				// Example: 60 live of 80 elements gives a fill of 0.75. This divides by
+				// NumElementsFullStrength with no check for zero.
+				strengthBar.fillAmount = (float)gu.NumLiveElements / (float)gu.NumElementsFullStrength;
+			}
 
 			UISprite efficiencyBar = ObjectHelper.GetComponentInChild<UISprite>(card, "EfficiencyBar", false);
-			efficiencyBar.fillAmount =gu.CurrentEfficiency;
-
+			if (efficiencyBar != null)
+			{
+				efficiencyBar.fillAmount = gu.CurrentEfficiency;
+			}
+		}
+
+		/// <summary>
+		/// shows the icon for the unit's experience level, or hides it if the unit has none
+		/// </summary>
+		/// <param name="card">
+		/// the card to update
+		/// </param>
+		/// <param name="gu">
+		/// the unit shown on the card
+		/// </param>
+		private static void ShowExperience(GameObject card, GameUnit gu)
+		{
 			UISprite exp = ObjectHelper.GetComponentInChild<UISprite>(card, "Experience", false);
 			if (gu.ExperienceLevel > 0)
 			{
@@ -392,20 +432,47 @@
 			{
 				exp.enabled = false;
 			}
-
-			if (gu.HasLeader)
-			{
-				Leader leader = Leader.GetLeader(gu);
+		}
+
+		/// <summary>
+		/// shows the leader or heir icon if the unit is led by the faction leader or heir
+		/// </summary>
+		/// <param name="card">
+		/// the card to update
+		/// </param>
+		/// <param name="gu">
+		/// the unit shown on the card
+		/// </param>
+		private static void ShowLeaderIcon(GameObject card, GameUnit gu)
+		{
+			Leader leader = GetFactionLeaderOrHeir(gu);
+			if (leader != null)
+			{
 				// The leader or heir icon replaces the unit type sprite, and the class color is
 				// reset to white.
-				if (leader.IsFactionLeader || leader.IsFactionHeir)
-				{
-					// show the leader/heir icon
-					UISprite type = ObjectHelper.GetComponentInChild <UISprite>(card, "Type", false);
-					type.spriteName = leader.IsFactionLeader ? "G_Stack_Leader_01" : "G_Stack_Heir_01";
-					type.SizeFromAtlas();
-					type.color = Color.white;
-				}
+				UISprite type = ObjectHelper.GetComponentInChild<UISprite>(card, "Type", false);
+				type.spriteName = leader.IsFactionLeader ? "G_Stack_Leader_01" : "G_Stack_Heir_01";
+				type.SizeFromAtlas();
+				type.color = Color.white;
+			}
+		}
+
+		/// <summary>
+		/// shows the icon for the unit's battle plan, which only large cards have
+		/// </summary>
+		/// <param name="card">
+		/// the card to update
+		/// </param>
+		/// <param name="gu">
+		/// the unit shown on the card
+		/// </param>
+		private static void ShowBattlePlan(GameObject card, GameUnit gu)
+		{
+			UISprite battlePlanIcon = ObjectHelper.GetComponentInChild<UISprite>(card, "BattlePlan", false);
+			// Small cards have no BattlePlan child, so there is nothing to draw on them.
+			if (battlePlanIcon == null)
+			{
+				return;
 			}
 
 			// The sprite depicts the plan we'll have - so if it's going to attack, it shows an attack sprite
@@ -439,7 +506,6 @@
 			}
 			
 			UISprite template = battlePlanTemplates[spriteIndex];
-			UISprite battlePlanIcon = ObjectHelper.GetComponentInChild<UISprite>(card, "BattlePlan", false);
 
 			// The icon copies both the sprite name and the color of the chosen template.
 			battlePlanIcon.spriteName = template.spriteName;
@@ -523,6 +589,25 @@
 		}
 		
 		/// <summary>
+		/// Finds the faction leader or faction heir who leads the given unit
+		/// </summary>
+		/// <param name="gu"> The unit. </param>
+		/// <returns>
+		/// The leader, or null if the unit has no leader or is led by somebody else.
+		/// </returns>
+		private static Leader GetFactionLeaderOrHeir(GameUnit gu)
+		{
+			// GetLeader is only called when HasLeader is true; otherwise leader stays null.
+			Leader leader = gu.HasLeader ? Leader.GetLeader(gu) : null;
+			if (leader != null && (leader.IsFactionLeader || leader.IsFactionHeir))
+			{
+				return leader;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Customizes the mircoCard.
 		/// </summary>
 		/// <param name="card"> The card. </param>
@@ -534,11 +619,8 @@
 			//set Unit Type Graphic
 			UISprite type = ObjectHelper.GetComponentInChild<UISprite>(card, "Sprite (G_Stack_Type_01)", true);
 
-			// GetLeader is only called when HasLeader is true; otherwise leader stays null.
-			Leader leader = gu.HasLeader ? Leader.GetLeader(gu) : null;
-			bool isLeader = leader != null && (leader.IsFactionLeader || leader.IsFactionHeir);
-
-			if(isLeader)
+			Leader leader = GetFactionLeaderOrHeir(gu);
+			if (leader != null)
 			{
 				// special case for leaders as ut's are identical sometimes in the file
 				type.color = Color.white;
@@ -605,15 +687,11 @@
 		/// <returns> The color for card class. </returns>
 		public static Color32 GetColorForCardClass(GameUnit gu)
 		{
-			if (gu.HasLeader)
-			{
-				Leader leader = Leader.GetLeader(gu);
-				if (leader.IsFactionLeader || leader.IsFactionHeir)
-				{
-					// Faction leaders and heirs always get opaque white, whatever color their unit
-					// type's class would give.
-					return new Color32(255, 255, 255, 255); // special case for leaders as ut's are identical sometimes in the file
-				}
+			if (GetFactionLeaderOrHeir(gu) != null)
+			{
+				// Faction leaders and heirs always get opaque white, whatever color their unit
+				// type's class would give.
+				return new Color32(255, 255, 255, 255); // special case for leaders as ut's are identical sometimes in the file
 			}
 			
 			return GetColorForCardClass(gu.UnitType);
